Finding a clip by id and finding one by caption group each spell out their own walk over the active timeline, in two different styles. Have both share a single search, so track order and scope cannot drift apart. Results and errors must stay the same.

FindClip goes through session.ActiveTimeline.Tracks with a foreach, asks each track's Clips for the first id match and returns null at the end. ResolveStyleSourceClip does the same walk for its caption group fallback, but flattens the tracks with SelectMany and takes the first match. The only real difference is the condition: Id in one, CaptionGroupId in the other. The rule that only the active timeline counts, and that earlier tracks win, is therefore written twice.

I put the walk into one private helper, FirstClipWhere, which takes the session and a predicate, and let both places pass their condition. Rewriting the foreach as a second SelectMany chain would make the styles agree but still leave two copies of the rule. Exposing a flattened clip sequence is another option, but both places want the first match or null, so a search says more directly what is needed. FindClip keeps its signature, since other parts of this partial class probably call it, and for the same reason I have to check that the helper's name is free there.

SelectMany is lazy, so the search still stops at the first hit and does not visit later tracks. Take a first track holding clips "a" and "b" and a second holding "c" and "d", the last two in group "g1". Today FindClip with "c" finds nothing on the first track and returns "c" from the second; the shared search gives "c" too. An unknown id "zzz" gives null both before and after, so the "Clip not found: zzz" error still appears when that id comes first in clipIds. Group "g1" resolves to "c" either way.

A test should pin track order with a group spread over two tracks, where the clip on the earlier track must win. It should also cover an unknown id, and a group without clips, which must still end in the "Provide clipIds or captionGroupId to sample style from." error.

@@ -527,15 +527,15 @@
     /// Searches only the active timeline, track by track in order, and returns the first clip with
     /// a matching id. It returns null when no clip matches.
     /// </summary>
-    private static Clip? FindClip(ProjectSession session, string clipId)
-    {
-        foreach (var t in session.ActiveTimeline.Tracks)
-        {
-            var c = t.Clips.FirstOrDefault(x => x.Id == clipId);
-            if (c != null) return c;
-        }
-        return null;
-    }
+    private static Clip? FindClip(ProjectSession session, string clipId) =>
+        FirstClipWhere(session, x => x.Id == clipId);
+
+    /// <summary>
+    /// Walks the active timeline's tracks in order and stops at the first clip that satisfies the
+    /// predicate, or returns null when none does.
+    /// </summary>
+    private static Clip? FirstClipWhere(ProjectSession session, Func<Clip, bool> predicate) =>
+        session.ActiveTimeline.Tracks.SelectMany(t => t.Clips).FirstOrDefault(predicate);
 
     /// <summary>
     /// Picks the clip whose text style is sampled. Only clipIds[0] is used. If ids are given but
@@ -548,9 +548,7 @@
             return FindClip(session, clipIds[0]) ?? throw new InvalidOperationException($"Clip not found: {clipIds[0]}");
         if (!string.IsNullOrWhiteSpace(captionGroupId))
         {
-            var fromGroup = session.ActiveTimeline.Tracks
-                .SelectMany(t => t.Clips)
-                .FirstOrDefault(x => x.CaptionGroupId == captionGroupId);
+            var fromGroup = FirstClipWhere(session, x => x.CaptionGroupId == captionGroupId);
             if (fromGroup != null) return fromGroup;
         }
         throw new InvalidOperationException("Provide clipIds or captionGroupId to sample style from.");
